When a login bonus grants an item set and gacha points together, the window shows only the item set's name and image, so the points the player just received never appear on screen. Only the no-item case shows the point amount. The window should show the points next to the item whenever both are granted, through a dedicated label if the prefab provides one, and otherwise on the title line. Item-only, points-only and exactly-1000-point bonuses should look as they do today. A reused window must not show a stale point line.

SetInfo chooses between two layouts. If gachaPoint is exactly 1000, it turns on imgBigBonus and loads the "1000gacha_point" texture. Otherwise it turns on the standard background and item sprite. If an item set was found, it puts the set's name in the title and its ItemImage in imgItem. If no set was found, it shows the "item_gachapoint" sprite and a title of "ガチャポイント：" followed by the amount. The amount therefore reaches the screen only when no item set exists. With a set and some points other than 1000, the points are logged through LogEvent and GetGachaPoint but never displayed.

This is a gap in what the player sees, not in the data. The caller passes itemsetId, gachapoint and totalcount straight through from LoginBonusManager, so a day that grants both is a normal input. Take itemSetId matching a set named "スタミナセット" with gachaPoint 50 and count 3. Today the window shows that set's image, the title "スタミナセット" and "3日連続ログイン中". The 50 points are silent. Under the new lines the same input also shows "ガチャポイント：50", either in its own label or appended to the title.

There are two natural places for that text. The title already carries the points-only text, so appending to it needs no prefab change. A title sized for a set name could overflow with a long name plus the point text, though. A separate label, like lblLogin for the streak, gives layout control. I want both: a new public UILabel field for the points, optional in the inspector, and a fallback that appends to the title when the field is left unassigned. Existing prefabs keep working without edits, and a designer can add the label later to place it properly. The separator for the fallback is a full-width "　＋　", which matches the full-width colon already in the point text.

The point text appears in two places, the existing points-only title and the new extra line, so I put its format in one constant and one small static formatter. Changing "ガチャポイント：" + gachaPoint.ToString() to string.Format with "ガチャポイント：{0}" gives the same characters for any int. Both use the current culture for the integer, so the no-item title stays byte for byte what it is now. For example, gachaPoint 50 with an unknown itemSetId still gives "ガチャポイント：50".

The streak label shows a hazard the new label must avoid. Its comment says that with a count of 1 or less it "keeps whatever state the prefab gave it". I don't want the point label to behave that way. If a designer leaves it enabled in the prefab, or a window object is ever reused, a points-only or big-bonus display could show a stale "ガチャポイント" line next to a title that already says the same thing. So every path through SetInfo sets the point label's state explicitly. It is shown only in the item-plus-points case and hidden in the points-only case, the item-only case and the 1000 case. The hide helper checks for null, because the field is optional.

The 1000 branch keeps its look. Its comment says it shows the big banner only, without the title, item or streak label. I extend that sentence to name the extra point label too, and the branch calls the hide helper. A 1000-point bonus that also carries an item set still shows only the big banner, as today. Changing that is a separate design question about the big banner, and I keep it out of scope.

The condition for showing the extra points is gachaPoint > 0, the same test the method already uses before calling GetGachaPoint. Zero or negative points with an item set give exactly today's item-only display: title "スタミナセット", no extra text, and the label hidden. Take the same set with gachaPoint 0 and count 1. Before and after, the title is "スタミナセット" and nothing else changes, apart from the point label being hidden if it exists.

In the fallback, the title is appended with +=. This relies on the title having just been set to itemset.SetName two lines before, inside the same branch. The order of the two statements matters, and I keep the helper call after the title assignment. Since SetInfo overwrites the title with the set name before appending, calling SetInfo twice does not stack separators.

Nothing else the method does changes. The analytics calls, the order in which they run, the stored onClickedAction, the banner texture names, the streak label logic and the final Open() all stay as they are. OnClickWindow is untouched. The caller's call with four arguments still compiles and behaves the same. The only visible difference for it is the extra point text when a set and points arrive together.

The file header describes SetInfo as showing "item or point details". I reword it to say item details, point details or both, because that sentence would otherwise be false. The comment at the top of SetInfo says a missing set makes the standard layout show points instead of an item. That stays true, so I leave it. I add a short example comment beside the new case so the next reader sees the three standard-layout outcomes side by side.

I considered a boolean or new parameter on SetInfo to opt into showing the points. The caller already passes everything needed, and there is no reason to hide points the player actually received, so a new parameter would only make the call site longer. I also considered putting the points on the streak label. That label means something else and is conditional on count > 1, so mixing the two would couple unrelated rules.

A test should pin down four cases. Item plus 50 points with the label assigned: the title is the set name, the label is active and reads "ガチャポイント：50". The same without the label: the title is the set name, "　＋　" and the point text. Unknown set with 50 points: the title is "ガチャポイント：50" and the label is inactive. Exactly 1000 points, with or without a set: the big banner is active and the label is inactive. A test should also check that item plus 0 points leaves the title as the bare set name.

@@ -1,7 +1,8 @@
 /*
  * Shows the login-bonus window. SetInfo logs analytics for the bonus and picks either the
- * 1000-point banner or the standard banner with item or point details and an optional streak
- * label, then opens the window. OnClickWindow plays a click sound, runs the stored callback once
+ * 1000-point banner or the standard banner with item details, point details or both, and an
+ * optional streak label, then opens the window. OnClickWindow plays a click sound, runs the
+ * stored callback once
  * and closes the window.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 	// 1000ガチャポイントの場合に出すバナー
 	public UITexture imgBigBonus;
 	public UILabel lblLogin;
+	// アイテムセットとガチャポイントを同時に受け取った場合にポイントを出すラベル（任意）
+	// Optional. When it is not assigned, the points are appended to the title instead.
+	public UILabel lblGachaPoint;
+
+	// ガチャポイント表示の書式
+	private const string GachaPointFormat = "ガチャポイント：{0}";
+	// Separator used when the points have to share the title with the set name.
+	private const string TitlePointSeparator = "　＋　";
 
 	private System.Action onClickedAction;
 
@@ -56,11 +65,12 @@
 
 		this.onClickedAction = onClickedAction;
 		
-		// Exactly 1000 points shows the big bonus banner only, without the title, item or streak
-		// label.
+		// Exactly 1000 points shows the big bonus banner only, without the title, item, extra point
+		// label or streak label.
 		if (gachaPoint == 1000)
 		{
 			imgBigBonus.gameObject.SetActive(true);
+			HideExtraGachaPoint();
 			
 			// バナーテクスチャをロードして表示
 			SingletonMonoBehaviour<TextureManager>.Instance.LoadBackground(
@@ -81,13 +91,25 @@
 			{
 				this.title.text = itemset.SetName;
 				this.imgItem.spriteName = itemset.ItemImage;
+				
+				// アイテムと一緒にガチャポイントも付与された場合はポイントも表示する
+				// For example, an item set with 50 points shows the set and "ガチャポイント：50".
+				if (gachaPoint > 0)
+				{
+					ShowExtraGachaPoint(gachaPoint);
+				}
+				else
+				{
+					HideExtraGachaPoint();
+				}
 			}
 			else
 			{
 				// For example, 50 points with no item set shows the point icon and a title ending
 				// in 50.
 				this.imgItem.spriteName = "item_gachapoint";
-				this.title.text = "ガチャポイント：" + gachaPoint.ToString();
+				this.title.text = FormatGachaPoint(gachaPoint);
+				HideExtraGachaPoint();
 			}
 			
 			// ログインカウントが2以上なら、連続ログイン表示をする
@@ -118,4 +140,37 @@
 		// ウインドウを閉じる
 		Close();
 	}
+
+	/// <summary>
+	/// ガチャポイントの表示文字列を作る
+	/// </summary>
+	private static string FormatGachaPoint(int gachaPoint)
+	{
+		return string.Format(GachaPointFormat, gachaPoint);
+	}
+
+	/// <summary>
+	/// アイテムセットに加えて付与されたガチャポイントを表示する
+	/// </summary>
+	private void ShowExtraGachaPoint(int gachaPoint)
+	{
+		if (lblGachaPoint != null)
+		{
+			lblGachaPoint.gameObject.SetActive(true);
+			lblGachaPoint.text = FormatGachaPoint(gachaPoint);
+		}
+		else
+		{
+			// ラベルが無いプレハブではタイトルの後ろに付ける
+			this.title.text += TitlePointSeparator + FormatGachaPoint(gachaPoint);
+		}
+	}
+
+	/// <summary>
+	/// 追加のガチャポイント表示を隠す
+	/// </summary>
+	private void HideExtraGachaPoint()
+	{
+		if (lblGachaPoint != null) lblGachaPoint.gameObject.SetActive(false);
+	}
 }
